The copy buttons on the MCP tab can mislead. When no clipboard can be reached they still say "Copied", and when the clipboard throws they say nothing at all. Someone then pastes stale text into their client's configuration and wonders why it fails. Each button should say "Copied" only when the text was really copied, and "Not copied" otherwise, before going back to "Copy".

Both click handlers have the same flaw. The null check guards only the SetTextAsync call, while the assignment of "Copied" sits after it as a separate statement and runs whether or not anything was written. TopLevel.GetTopLevel(...)?.Clipboard may be null, and the code already allows for that, so a click can skip the copy and still announce success. The opposite gap is in the catch: if SetTextAsync throws, control jumps past the label change and the button looks as if it had never been clicked.

Take a click with a null clipboard and the configuration text in the box. Today the button reads "Copied" for two seconds and the clipboard is untouched; with the new lines it reads "Not copied" for those two seconds. Take a clipboard whose SetTextAsync throws: today the label stays "Copy", and afterwards it reads "Not copied" and then returns to "Copy". A successful copy looks exactly as it does now.

I track the outcome in a local flag that becomes true only after the awaited SetTextAsync has completed, then choose the label once, after the try. Returning early on a null clipboard would be shorter and would end the false claim, but it would turn that case into the same silence the exception path has today. A user who clicks and sees no reaction cannot tell a failed copy from a missed click. The text stays on screen in either case, so a short "Not copied" is enough of a prompt to select it by hand. I keep swallowing the exception, because an async click handler that lets it escape would raise it on the UI thread over a convenience button.

The configuration button has one more condition: its box text may be null. That case also copies nothing, so it falls under "Not copied" too. Binding the text in the same condition means the value that was checked is the value that gets written. The label reset moves out of the try along with the label itself, so every outcome returns to "Copy" after two seconds. Clicking again within that time still lets the first timer reset the label early, as it does now; that is a cosmetic matter and I leave it alone. The comments on the failure paths need rewording, since a failure is no longer invisible and a missing clipboard does not go through the catch.

I keep the two handlers separate, since they look up the top level from different controls and take their text from different places, and the shared part is only a few lines. The easiest test is on CommandPill, which is static: a pill that is not attached to any window should have no top level, so raising Click on its button should give "Not copied" and never "Copied". A second test should use a working clipboard and check both the "Copied" label and that the clipboard holds the exact command. A clipboard that throws should also end in "Not copied", with no exception leaving the handler.

@@ -50,15 +50,22 @@
         _copyButton = new Button { Content = "Copy", FontSize = 12, Padding = new Thickness(8, 2) };
         _copyButton.Click += async (_, _) =>
         {
+            // True only once the clipboard has taken the text, so the label never claims a copy that
+            // did not happen.
+            var copied = false;
             try
             {
                 var clip = TopLevel.GetTopLevel(this)?.Clipboard;
-                if (clip != null && _configBox.Text != null) await clip.SetTextAsync(_configBox.Text);
-                _copyButton.Content = "Copied";
-                // The label goes back after 2 s so the button can be used again.
-                DispatcherTimer.RunOnce(() => _copyButton.Content = "Copy", TimeSpan.FromSeconds(2));
+                if (clip != null && _configBox.Text is { } text)
+                {
+                    await clip.SetTextAsync(text);
+                    copied = true;
+                }
             }
-            catch { /* No clipboard available — the config stays on screen. */ }
+            catch { /* The clipboard refused the text — the config stays on screen. */ }
+            _copyButton.Content = copied ? "Copied" : "Not copied";
+            // The label goes back after 2 s so the button can be used again.
+            DispatcherTimer.RunOnce(() => _copyButton.Content = "Copy", TimeSpan.FromSeconds(2));
         };
 
         // The switch, the port and the two permissions live on the ⚙ card's MCP page, which is where
@@ -273,18 +280,23 @@
     {
         var cmdText = new TextBlock { Text = command, FontFamily = Palette.Mono, FontSize = 11, Foreground = Palette.TextPrimary, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
         var copy = new Button { Content = "Copy", FontSize = 11, Padding = new Thickness(8, 2) };
-        // Clipboard access can throw. Here the failure is swallowed and the command stays on
-        // screen to be copied by hand.
+        // The clipboard can be missing or can throw. Either way the button says so, and the command
+        // stays on screen to be copied by hand.
         copy.Click += async (_, _) =>
         {
+            var copied = false;
             try
             {
                 var clip = TopLevel.GetTopLevel(copy)?.Clipboard;
-                if (clip != null) await clip.SetTextAsync(command);
-                copy.Content = "Copied";
-                DispatcherTimer.RunOnce(() => copy.Content = "Copy", TimeSpan.FromSeconds(2));
+                if (clip != null)
+                {
+                    await clip.SetTextAsync(command);
+                    copied = true;
+                }
             }
-            catch { /* No clipboard available — the command stays on screen. */ }
+            catch { /* The clipboard refused the text — the command stays on screen. */ }
+            copy.Content = copied ? "Copied" : "Not copied";
+            DispatcherTimer.RunOnce(() => copy.Content = "Copy", TimeSpan.FromSeconds(2));
         };
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 6 };
         row.Children.Add(new Border { Background = Palette.WindowBg, BorderBrush = Palette.PanelBorder, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6), Padding = new Thickness(10, 7), Child = cmdText });
